Once the settings dialog starts loading a resource folder, there is no way back: the dialog is disabled until the load succeeds or fails. Please let the user abandon a running load through a `CancelLoadCommand` the view can bind to, available only while a load runs. Abandoning must free the dialog at once, put the folder field back to the folder in use and leave the loaded corpus alone. Starting another load should replace a running one, the recorded folder must always be the one loaded, and dismissing the folder picker must not start a load.

A folder change is currently a one-way trip. `PreloadResourceAsync` builds a `BackgroundWorker` with only `WorkerReportsProgress` set, disables the dialog from inside `DoWork`, and enables it again only at the end of `RunWorkerCompleted`. Someone who picks a large folder by mistake has to wait for the whole `Corpus` to be built, and then the mistaken folder is committed to `LocalizerManager` anyway.

The obvious step is to turn on `WorkerSupportsCancellation` and call `CancelAsync`, but that alone is not enough. `CancelAsync` only raises a flag, and the long part is the `Corpus` constructor, which receives the worker. It uses the worker for progress, and whether it ever looks at `CancellationPending` still has to be checked. If it does not, a purely cooperative cancel leaves the dialog disabled until parsing ends, which is exactly the wait the user wants to escape.

So I treat cancelling as abandoning. The view model remembers which worker counts, in `activeWorker`, and the progress and completion callbacks compare their worker against that field. Cancelling raises the flag, clears the field and restores the dialog immediately. The old worker may go on parsing for a while, but its progress and its result have nowhere to go. I still test `CancellationPending` between the file search and the corpus construction, because that is a cheap point at which an abandoned load can really stop.

The same identity check settles what happens when two loads overlap. Today nothing in `PreloadResourceAsync` stops a second call from starting a second worker beside the first. Both add to the same `ProgressValue`, and whichever finishes last decides the corpus. With the new field the most recent start wins: `BeginLoad` flags the previous worker and takes its place, and the earlier one returns early from its completion handler, even if it ended in an error. I prefer this to refusing the second call, since the later request is the one that reflects what the caller wants now.

There is also a small window at the start. `DialogEnabled = false` runs inside `DoWork`, so between `RunWorkerAsync` and the moment the background thread gets going, the dialog still accepts input. I move the state change in front of `RunWorkerAsync`, on the calling thread. This also matters for cancelling: if the worker thread set these properties itself, a quick cancel could enable the dialog and the late-starting worker could then disable it again with nobody left to undo it.

The folder needs the same care. The search reads `ResourceFolder` on the background thread, and the completion handler reads it a second time to store it in the manager. Say the load starts with `D:\B` and the property goes back to `D:\A` before completion. Under the present lines the manager receives the corpus of `D:\B` together with the folder `D:\A`, and a later comparison with the manager's folder is misled. With the folder captured in a local at the start, the manager gets `D:\B` with the corpus of `D:\B`, and the field is set to `D:\B` as well, so all three agree.

Now a cancelled load with values. The manager holds `D:\A`, the user chooses `D:\B`, and the bar stands at 50. Today the only outcomes are that `D:\B` is committed or that an error comes back. With the new lines, `CancelLoad` clears `activeWorker`, `DialogEnabled` becomes true, the bar collapses and `ResourceFolder` reads `D:\A` again. If the abandoned worker then reports another 25, today's handler would move the value to 75, while the new one ignores it and the value stays at 50 until the next load resets it to zero.

Backing out of the picker belongs to the same problem. `BrowseFolder` ignores what `ShowDialog` returns and copies `SelectedPath` regardless. If the field holds a typed `D:\B` while the manager holds `D:\A`, the picker opens at `D:\B`; pressing Cancel there leaves `SelectedPath` at `D:\B`, the comparison finds a difference and a load starts. A user who has just said no gets a load. Returning unless the result is `DialogResult.OK` leaves the typed text where it is and starts nothing.

In the completion handler I release the worker first, before the corpus is committed and before any message box. The failure message is modal and pumps messages, so a finished load should not still look cancellable while it is on screen. The visible state is refreshed at the end, as today, so the dialog is still enabled only after the notification or the message. Because `UpdateLoadState` derives both properties from `activeWorker`, a handler of `LocalCorpusChanged` that starts another load does not have its disabled state wiped by the tail of the previous one.

The `catch` block gets a new duty. With the state now set ahead of `RunWorkerAsync`, an exception while starting the worker would leave the dialog disabled for good, so it clears the active worker and refreshes the state before showing the message. It does not touch the folder field, which matches what it does at present.

For the command I use the `RelayCommand` constructor that takes a can-execute method beside the `false` argument already passed to the browse command. The field is typed as `RelayCommand` rather than `ICommand` so that `RaiseCanExecuteChanged` can be called when a load begins or ends. The check for a null field in `SetActiveWorker` covers the case where no view has asked for the command yet. `CancelLoad` itself also returns when nothing runs, since it can be called directly.

Two things outside this class deserve attention. The view needs a button bound to `CancelLoadCommand`, and it probably has to sit outside whatever element is bound to `DialogEnabled`, otherwise it is greyed out precisely when it is needed. And since an abandoned `Corpus` may still be under construction while a new one starts, I should confirm that building two at once is safe. Two overlapping workers can already arise from two calls today, so this is not a new kind of situation, but it becomes a more likely one.

The cost of abandoning is some wasted background work and the memory of a corpus that is thrown away. That is a fair price for an immediate response, and the alternative of aborting a thread in the middle of reading files is much worse. `PreloadResourceAsync` keeps its name and signature, and a load that runs undisturbed still commits the corpus, then the folder, then raises `LocalCorpusChanged`.

A test should pin down four things. Cancelling before completion leaves the manager's corpus and folder untouched, raises no `LocalCorpusChanged`, and returns the field to the manager's folder with the dialog enabled. Starting a second load before the first ends commits only the second, whichever finishes last. Changing `ResourceFolder` during a load still records the folder that was searched. And the command reports that it can execute only between the start and the end of a load. The picker result is harder to drive automatically, so I would check that by hand.

@@ -4,8 +4,9 @@
  * starts PreloadResourceAsync, which builds a new Corpus from the matching resource files on a
  * background worker. Only on success are the manager's corpus and folder replaced and
  * LocalCorpusChanged raised, so this dialog's tag list and the main view model rebuild together.
- * On failure the folder field reverts to the manager's value, and the dialog stays disabled while
- * a load runs.
+ * On failure or cancellation the folder field reverts to the manager's value, and the dialog stays
+ * disabled while a load runs. Only the most recently started load counts: a cancelled or replaced
+ * one may still finish in the background, but its progress and result are dropped.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -89,6 +90,11 @@
         private double progressValue;
 
         /// <summary>
+        /// 当前有效的加载任务，没有加载时为 null
+        /// </summary>
+        private BackgroundWorker activeWorker;
+
+        /// <summary>
         /// 对话框可用
         /// </summary>
         public bool DialogEnabled
@@ -208,10 +214,13 @@
         {
             try
             {
-                // The dialog opens at the current folder, and whatever SelectedPath holds
-                // afterwards becomes ResourceFolder.
+                // The dialog opens at the current folder, and SelectedPath becomes ResourceFolder
+                // only when the user accepts it; dismissing the dialog changes nothing.
                 FolderBrowserDialog browser = new FolderBrowserDialog { SelectedPath = ResourceFolder };
-                browser.ShowDialog();
+                if (browser.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
                 ResourceFolder = browser.SelectedPath;
                 // A load starts only when the chosen folder differs from the manager's; picking
                 // the current folder changes nothing.
@@ -232,6 +241,78 @@
 
         #endregion
 
+        #region 取消加载命令
+
+        private RelayCommand cancelLoadCommand;
+        /// <summary>
+        /// 取消加载命令
+        /// </summary>
+        public ICommand CancelLoadCommand
+        {
+            get
+            {
+                return cancelLoadCommand ?? (cancelLoadCommand = new RelayCommand(CancelLoad, CanCancelLoad, false));
+            }
+        }
+
+        private bool CanCancelLoad()
+        {
+            return activeWorker != null;
+        }
+
+        /// <summary>
+        /// 取消加载
+        /// </summary>
+        public void CancelLoad()
+        {
+            if (activeWorker == null)
+            {
+                return;
+            }
+            // The worker may keep running for a while; once it is no longer the active one, its
+            // callbacks are ignored, so the dialog is usable again right away.
+            activeWorker.CancelAsync();
+            SetActiveWorker(null);
+            UpdateLoadState();
+            ResourceFolder = LocalizerManager.Instance.ResourceFolder;
+        }
+
+        /// <summary>
+        /// 开始加载，替换仍在运行的加载
+        /// </summary>
+        private void BeginLoad(BackgroundWorker worker)
+        {
+            if (activeWorker != null)
+            {
+                activeWorker.CancelAsync();
+            }
+            SetActiveWorker(worker);
+            // Reset to zero because ProgressChanged adds each reported percentage to the current
+            // value.
+            ProgressValue = 0;
+            UpdateLoadState();
+        }
+
+        private void SetActiveWorker(BackgroundWorker worker)
+        {
+            activeWorker = worker;
+            if (cancelLoadCommand != null)
+            {
+                cancelLoadCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// 根据是否正在加载更新对话框状态
+        /// </summary>
+        private void UpdateLoadState()
+        {
+            DialogEnabled = activeWorker == null;
+            ProgressBarVisibility = activeWorker == null ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        #endregion
+
         #region 确认按钮
 
         private ICommand confirmCommand;
@@ -265,40 +346,57 @@
         {
             try
             {
-                Corpus preloadCorpus;
-                BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true };
+                // Fixed for the whole load, so the folder committed at the end is the one that was
+                // searched even if ResourceFolder changes meanwhile.
+                string folder = ResourceFolder;
+                BackgroundWorker worker = new BackgroundWorker
+                {
+                    WorkerReportsProgress = true,
+                    WorkerSupportsCancellation = true
+                };
                 // DoWork runs on a background thread; an exception thrown in it is not caught by
                 // the surrounding try but arrives as args.Error in RunWorkerCompleted.
                 worker.DoWork += (sender, args) =>
                 {
-                    DialogEnabled = false;
-                    ProgressBarVisibility = Visibility.Visible;
-                    // Reset to zero because ProgressChanged adds each reported percentage to the
-                    // current value.
-                    ProgressValue = 0;
                     // Collects files named StringResources.xlsx or
-                    // StringResources.<something>.Resx under ResourceFolder, and the new Corpus is
+                    // StringResources.<something>.Resx under the folder, and the new Corpus is
                     // built from them, using the worker for progress.
-                    System.Collections.Generic.List<string> pathes = LocalizerManager.Instance.SearchResourceFile(ResourceFolder, @"StringResources\.xlsx|StringResources\.(.*).Resx");
-                    preloadCorpus = new Corpus(pathes, worker);
+                    System.Collections.Generic.List<string> pathes = LocalizerManager.Instance.SearchResourceFile(folder, @"StringResources\.xlsx|StringResources\.(.*).Resx");
+                    // A load abandoned during the search need not build a corpus at all.
+                    if (worker.CancellationPending)
+                    {
+                        args.Cancel = true;
+                        return;
+                    }
                     // The corpus is handed over as the worker result and committed only in the
                     // completion handler.
-                    args.Result = preloadCorpus;
+                    args.Result = new Corpus(pathes, worker);
                 };
                 worker.ProgressChanged += (sender, args) =>
                 {
                     // Adds rather than assigns, so each report counts as an increment; for
                     // example, reports of 25 and 25 give 50.
-                    ProgressValue += args.ProgressPercentage;
+                    // Reports of an abandoned load are ignored.
+                    if (worker == activeWorker)
+                    {
+                        ProgressValue += args.ProgressPercentage;
+                    }
                 };
                 worker.RunWorkerCompleted += (sender, args) =>
                 {
+                    // A cancelled or replaced load commits nothing and leaves the dialog alone.
+                    if (worker != activeWorker)
+                    {
+                        return;
+                    }
+                    SetActiveWorker(null);
                     if (args.Error == null)
                     {
                         // The corpus is committed before the change notification, so handlers such
                         // as OnLocalCorpusChanged read the new corpus.
                         LocalizerManager.Instance.LocalCorpus = args.Result as Corpus;
-                        LocalizerManager.Instance.ResourceFolder = ResourceFolder;
+                        LocalizerManager.Instance.ResourceFolder = folder;
+                        ResourceFolder = folder;
                         if (LocalizerManager.LocalCorpusChanged != null)
                         {
                             LocalizerManager.LocalCorpusChanged(LocalizerManager.Instance.LocalCorpus);
@@ -312,16 +410,21 @@
                         MessageBox.Show(string.Format(ResourceService.GetString("NcConfig.Localizer.FailedToLoadResource"), args.Error.Message));
                     }
                     // Runs on both paths, so the dialog is re-enabled and the bar hidden whether
-                    // or not loading succeeded.
-                    DialogEnabled = true;
-                    ProgressBarVisibility = Visibility.Collapsed;
+                    // or not loading succeeded, unless a handler has started another load.
+                    UpdateLoadState();
                 };
+                // The dialog is disabled before the worker starts, so it accepts no input while a
+                // load is already under way.
+                BeginLoad(worker);
                 worker.RunWorkerAsync();
 
             }
             catch (Exception e)
             {
-                // Catches only exceptions raised while setting up or starting the worker.
+                // Catches only exceptions raised while setting up or starting the worker; the
+                // dialog must not stay disabled for a load that never ran.
+                SetActiveWorker(null);
+                UpdateLoadState();
                 MessageBox.Show(e.Message);
             }
         }
